The flat child list of a header row in the navigator drifts from the cell and row collections behind it. An item inserted between others shows up at the end of its group, only the first item of an event that carries several is taken into account, and replaced or moved items are ignored. The list should always show the visible cells and then the visible rows, each in collection order. A single item added last, or a single removal, should still be reported as that one child. Any other change to visible items should be reported as a changed collection.

The class gives callers one flat list, childInfos, with the visible cells first and the visible rows after them. Both collection handlers switch on e.Action, and the only labels there are Add, Remove and Reset. The list is therefore right at construction and after a Reset, but between those points it can move away from the collections in three ways.

The first way is position. For cells, the Add branch inserts the new entry before the first row entry, which is always the end of the cell part. For rows, the comment says that a new row is appended to both lists. Neither branch asks where the item sits in its collection, so only an item that really is the last visible one lands in the right place.

Take visible cells c1 and c2 and one visible row r1, so that childInfos is [c1, c2, r1]. If a visible cell c0 is inserted at the front of the cell collection, the present lines find index 2 and produce [c1, c2, c0, r1]. The collection says c0, c1, c2. A later Reset would put this right, so the order a user sees depends on which event happened to come last.

The second way is events that carry more than one item. The Add branches read e.NewItems[0] and the Remove branches read e.OldItems[0]. If rows r2 and r3 arrive in one Add, only r2 is examined. If r2 is hidden and r3 is visible, nothing is listed at all. A Remove with two rows leaves the second one in the list, where it points at a row that is gone.

The third way is Replace and Move. They have no label, so the handlers do nothing: after a Replace the old entry stays and the new item is missing, and after a Move the old order stays. Both are ordinary values of NotifyCollectionChangedAction. Whether the cell and row collections raise them today still has to be checked, but a class that mirrors an observable collection should not depend on that.

The obvious repair for position is to compute an index and insert there. I decide against it because of the notification. The sink learns of a new entry through OnChildAdded, which receives the child and no position. A sink that simply appends what it is told about would still show the wrong order even if childInfos were right. Reporting a changed collection is the message that invites the sink to read the list again, and the Reset path already exists for that purpose.

So the rule becomes simple. One visible item with no visible item after it keeps the incremental path and its OnChildAdded. One removed item keeps the incremental path too, because taking an entry out cannot disturb the order of the rest. Everything else goes to the Reset branch. I use goto case for this, since the Reset branch of each handler already does exactly the refresh I need, and a second copy of it would only be one more thing to keep in step.

The same rule also avoids a problem on the cell side. A cell insertion at an index would have to be mirrored in CellInfos, which the base class maintains when its handler is called. With the rule above, the base handler only sees single additions at the end and single removals, and for those its result agrees with childInfos. The Reset branch fills CellInfos itself from Cells, in collection order.

To decide whether an item is last I add IsFollowedByVisibleCell and IsFollowedByVisibleRow. Each skips to the item by reference, steps over it and asks whether any visible item remains. I prefer this to e.NewStartingIndex, because that value may be -1 when the source does not supply a position. If the item is not in the collection at the time of the event, the query runs off the end and returns false, so the item is appended just as it is now.

Hidden items need care. An Add in which no item is visible is still ignored, whatever its position, because the whole branch is guarded by Any on IsVisibleInInstrumentNavigator. A visible row that is followed only by hidden rows counts as last and keeps OnChildAdded, since the hidden ones have no entry whose order could be wrong. A Remove of several items always refreshes, even if all of them were hidden. That costs one superfluous notification, and I accept it to keep the condition plain.

With the new lines the first example goes differently. c0 is followed by the visible cells c1 and c2, so control goes to the Reset branch, CellInfos becomes [c0, c1, c2] and the combined list becomes [c0, c1, c2, r1]. In the second example, r2 hidden and r3 visible, Any is true and the count is 2, so the rows are read again and r3 is listed. A cell c3 added after c2 still takes the old route: index 2 in [c1, c2, r1], which gives [c1, c2, c3, r1].

There are two costs. Each single addition of a visible item now scans its collection, so filling a large collection one item at a time does quadratic work. Header rows are probably short enough for this not to matter, and the cell branch already searches childInfos for each visible cell it adds. The other cost is that a middle insertion makes the sink reread everything, which is more work than one added child, but it is the only report that conveys the order.

HeaderRowNavigatorInfo builds this object from the header row's Cells and Rows and itself, and the constructor signature stays as it is, so that call needs no change. The class comment and the summary of childInfos do need one. They should state that each part follows its collection and which notification belongs to which kind of change, because that is now the contract a sink can rely on.

Tests should pin down, for cells and for rows separately, an insertion at the front, an Add with two items of which only the second is visible, a Remove of two items, a Replace and a Move. Each should compare the enumerated list with the collection order and expect one changed-collection notification when the owner is not update locked. Two further tests should guard the incremental path: a visible item added last gives exactly one OnChildAdded, and a hidden item inserted in the middle gives no notification.

@@ -1,10 +1,13 @@
 /*
  * Presents a header row's navigator children as one flat list: the visible cells' navigator infos
  * first, then the visible rows' infos. The base class keeps CellInfos in step with the cell
- * collection. This type keeps rowInfos in step with the row collection and rebuilds the combined
- * childInfos list on every change, so Count, the indexer and enumeration all read childInfos. The
- * sink is notified only while the owner is not update locked, and Dispose detaches both collection
- * handlers.
+ * collection. This type keeps rowInfos in step with the row collection and updates the combined
+ * childInfos list on every change, so Count, the indexer and enumeration all read childInfos.
+ * Cells and rows each keep the order of their collection. One visible item added behind all other
+ * visible ones is reported with OnChildAdded and one removed item with OnChildRemoved. Every other
+ * change (insertion in the middle, several items at once, replace, move, reset) rebuilds the lists
+ * and is reported with OnCollectionChanged. The sink is notified only while the owner is not update
+ * locked, and Dispose detaches both collection handlers.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Combined view handed to callers; it holds every entry of CellInfos followed by every
-        /// entry of rowInfos, and each handler below restores that order.
+        /// entry of rowInfos. Both parts follow the order of the collection they come from, and
+        /// each handler below preserves that order.
         /// </summary>
         private readonly List<INavigatorInfo> childInfos;
         private readonly List<INavigatorInfo> rowInfos;
@@ -60,9 +64,16 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    if (((ICell)e.NewItems[0]).IsVisibleInInstrumentNavigator)
+                    var newCells = e.NewItems.Cast<ICell>().ToList();
+                    if (newCells.Any(c => c.IsVisibleInInstrumentNavigator))
                     {
-                        var newChild = ((ICell)e.NewItems[0]).NavigatorInfo;
+                        // OnChildAdded names a child but no position, so it is used only for a
+                        // single cell that is the last visible one. Any other insertion is handled
+                        // like a reset, which takes over the order of the collection.
+                        if (newCells.Count > 1 || IsFollowedByVisibleCell(newCells[0]))
+                            goto case NotifyCollectionChangedAction.Reset;
+
+                        var newChild = newCells[0].NavigatorInfo;
                         // Keeps cells ahead of rows by inserting before the first row entry: for
                         // [c1, c2, r1] the index is 2 and the list becomes [c1, c2, new, r1]. With
                         // no row entry the index is -1 and the cell is appended. The base call
@@ -77,16 +88,22 @@
 
                     break;
                 case NotifyCollectionChangedAction.Remove:
+                    // Several cells removed at once are reported as one change.
+                    if (e.OldItems.Count > 1)
+                        goto case NotifyCollectionChangedAction.Reset;
+
                     var oldChild = ((ICell)e.OldItems[0]).NavigatorInfo;
 
                     childInfos.Remove(oldChild);
                     base.Cells_CollectionChanged(sender, e);
 
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
                 case NotifyCollectionChangedAction.Reset:
-                    // Reset does not call the base handler; it repeats the base refresh of
-                    // CellInfos here and then rebuilds childInfos from both lists, so the two stay
-                    // consistent.
+                    // No change that ends up here calls the base handler. The base refresh of
+                    // CellInfos is repeated here and childInfos is then rebuilt from both lists,
+                    // so the two stay consistent and follow the order of the collection.
                     CellInfos.Clear();
                     CellInfos.AddRange(Cells.Where(c => c.IsVisibleInInstrumentNavigator)
                         .Select(c => c.NavigatorInfo));
@@ -102,15 +119,44 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a visible cell comes after the given one. The result is false for a cell
+        /// that is not in the collection, so such a cell is treated as the last one.
+        /// </summary>
+        private bool IsFollowedByVisibleCell(ICell cell)
+        {
+            return Cells.SkipWhile(c => !ReferenceEquals(c, cell))
+                .Skip(1)
+                .Any(c => c.IsVisibleInInstrumentNavigator);
+        }
+
+        /// <summary>
+        /// Tells whether a visible row comes after the given one. The result is false for a row
+        /// that is not in the collection, so such a row is treated as the last one.
+        /// </summary>
+        private bool IsFollowedByVisibleRow(IRow row)
+        {
+            return rows.SkipWhile(r => !ReferenceEquals(r, row))
+                .Skip(1)
+                .Any(r => r.IsVisibleInInstrumentNavigator);
+        }
+
         private void Rows_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    if (((IRow)e.NewItems[0]).IsVisibleInInstrumentNavigator)
+                    var newRows = e.NewItems.Cast<IRow>().ToList();
+                    if (newRows.Any(r => r.IsVisibleInInstrumentNavigator))
                     {
-                        var child = ((IRow)e.NewItems[0]).NavigatorInfo;
-                        // Rows always come last, so a new row is appended to both lists.
+                        // As for cells, only a single row that is the last visible one is reported
+                        // as an added child.
+                        if (newRows.Count > 1 || IsFollowedByVisibleRow(newRows[0]))
+                            goto case NotifyCollectionChangedAction.Reset;
+
+                        var child = newRows[0].NavigatorInfo;
+                        // Rows always come last and no visible row follows this one, so it is
+                        // appended to both lists.
                         rowInfos.Add(child);
                         childInfos.Add(child);
 
@@ -120,6 +166,10 @@
 
                     break;
                 case NotifyCollectionChangedAction.Remove:
+                    // Several rows removed at once are reported as one change.
+                    if (e.OldItems.Count > 1)
+                        goto case NotifyCollectionChangedAction.Reset;
+
                     // Remove is a no-op on both lists when the row was never visible, and only a
                     // row that was listed is reported as removed.
                     var oldChild = ((IRow)e.OldItems[0]).NavigatorInfo;
@@ -129,7 +179,10 @@
                         NotificationSink?.OnChildRemoved(oldChild);
 
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
                 case NotifyCollectionChangedAction.Reset:
+                    // Reads the rows again, so the entries follow the order of the collection.
                     rowInfos.Clear();
                     rowInfos.AddRange(rows.Where(r => r.IsVisibleInInstrumentNavigator)
                         .Select(r => r.NavigatorInfo));
